The window's Back and Next buttons are always enabled, whichever page is showing. On the first page Back stays clickable and does nothing. On the last page Next stays clickable and, unless that page handles Next itself, does nothing either. A click that does nothing looks like a broken installer.

The view model should also offer the window the current position in the page sequence, so it can show progress or hide buttons. All of this must stay correct when the page list is replaced or edited, or when the page changes while the engine is working in the background.

Both navigation commands are built with the one-argument `RelayCommand` constructor, `new RelayCommand(Next)` and `new RelayCommand(PreviousPage)`. A RelayCommand with no can-execute predicate always answers true, so any button bound to `NextCommand` or `BackCommand` is permanently enabled. `PreviousPage` does nothing when the index of `CurrentPage` is 0 or lower. `NextPage` does nothing when `index + 1` reaches `BootstrapperPages.Count`. The lack of a predicate therefore causes no crash; the buttons are simply dead on the first and last pages with no sign of it.

Take three pages with the first one current. `PreviousPage` computes index 0, the test `index > 0` fails, and nothing happens, yet the Back button looks active. With the third page current and a page that does not override Next, `Next` falls through to `NextPage`. That computes index 2, and `2 + 1 < 3` is false, so nothing happens here either. If `CurrentPage` is still null, `Next` reads `CurrentPage.OverridesNextPageFunction` and throws, and the button invites exactly that.

So the commands need predicates that mirror the conditions the navigation methods already use. I want those conditions to exist once, as public read-only properties: `CanGoBack` and `CanGoNext`. The command predicates read them, and XAML can bind to them directly, for example to collapse a button. Next to them I add `CurrentPageIndex`, `PageCount`, `IsFirstPage` and `IsLastPage`. A window that wants "step 2 of 5" or a Finish caption on the last page then needs no converter of its own. The thumbnail converters already compare pages against `CurrentPage` on their own. I leave them alone, since they work and need values per page rather than just for the current page.

`CanGoBack` is `CurrentPageIndex > 0`, which matches `PreviousPage` exactly. `CanGoNext` has to allow for pages that take over Next: `Next` calls `NextPageFunction` whenever `OverridesNextPageFunction` is set, and such a page may do real work even on the last position. The rule becomes: there is a current page, and either it overrides Next or `CurrentPageIndex + 1 < PageCount`. When the current page is not in the list, the index is -1. That gives true whenever the list is non-empty, which is also what `NextPage` does today, since it jumps to page 0. A null `CurrentPage` gives false, which removes the crash path from the button without changing `Next` itself.

A predicate alone is not enough, because WPF asks `CanExecute` only when the command raises `CanExecuteChanged`. CommunityToolkit's RelayCommand does not listen to the `CommandManager`; it raises the event only when `NotifyCanExecuteChanged` is called. The public properties stay typed as `ICommand`, so startup code that assigns the view model keeps compiling. I keep the concrete `RelayCommand` instances in two private readonly fields so I can notify them.

One method, `UpdateNavigationState`, raises `PropertyChanged` for each of the six new properties and then notifies both commands. It runs when `CurrentPage` really changes, which is why its setter now checks the result of `SetField`. It runs when `BootstrapperPages` is replaced, and whenever the collection raises `CollectionChanged`. Startup code replaces the whole collection before setting the first page, and other code may add or remove pages later. Both cases change `PageCount` and possibly whether Next is allowed.

Replacing the collection means moving the `CollectionChanged` subscription. I take the old collection before `SetField` and return early if the value is unchanged. Then I unsubscribe from the old collection and subscribe to the new one, both null-checked, and update the state. The constructor subscribes to the collection the field initializer creates. That initializer has already run when the constructor body starts. Without the unsubscribe, a discarded collection could still trigger updates on this view model, so I do not leave it out.

Threading is the subtle part. Pages hook engine events such as `DetectComplete` and `CacheAcquireComplete`, and those probably arrive on the engine's thread. It still has to be checked whether any page moves to another page from such a handler without marshalling first. If one does, `CurrentPage` changes off the UI thread. WPF already marshals `PropertyChanged` for bindings to plain properties. It does not marshal `CanExecuteChanged`: a Button reacts to that event by updating its IsEnabled state, which requires the dispatcher thread. So after the property notifications, `UpdateNavigationState` takes `View?.Dispatcher`. If that dispatcher exists and `CheckAccess` returns false, it posts the command notification with `BeginInvoke`. Otherwise it notifies inline. Until startup code assigns `View`, it is still null, so the setters called before that notify inline.

I considered the cheaper route of making the window call `CommandManager.InvalidateRequerySuggested`, or switching to a command type that follows the CommandManager. That would mean a second command style in a project that already uses CommunityToolkit. It would also re-query on every focus change and still miss changes that come from a background thread. Explicit notification at the two places where navigation state really changes is precise and stays in this class.

`UpdateNavigationState` is public, and that is deliberate. A page might change its `OverridesNextPageFunction` answer at runtime, for instance once an operation ends. The view model cannot observe that, so the page must be able to ask for a refresh. The doc comment says pages may call it for exactly that reason, without claiming that any page does today.

Existing calls keep their behaviour. `NextPage`, `PreviousPage` and `Next` are untouched, so a page that calls `Bootstrapper.NextPage()` from its default `NextPageFunction` gets the same result. `RefreshTexts` still raises the empty property name, and WPF treats that as a change to every property, the new ones included. `CancelCommand` still closes the window unconditionally; cancelling is a separate matter.

With the change, the three-page example behaves as expected. On the first page `CurrentPageIndex` is 0, `IsFirstPage` is true, `CanGoBack` is false, and Back is disabled. On the third page of a non-overriding page, `CurrentPageIndex` is 2 and `PageCount` is 3, `IsLastPage` is true and `CanGoNext` is false, so Next is disabled. If that last page overrides Next, `CanGoNext` stays true and the button still reaches its `NextPageFunction`. The only new import needed is `System.Collections.Specialized` for the collection-changed event arguments.

A test should build the view model with three pages and assert `CanExecute` on both commands for each position. It should flip a page's override flag and check that only the last position is affected. It should add a page after the current last page and expect `CanExecuteChanged` and a true `CanGoNext`. It should replace the collection and confirm that edits to the discarded one no longer raise events. It should set `CurrentPage` to null and expect both commands disabled. A separate check should set `CurrentPage` from a worker thread while a window is attached and verify that the command event arrives on the window's dispatcher.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -18,20 +19,32 @@
 {
     public class ZaldeLixViewModel : INotifyPropertyChanged
     {
+        private readonly RelayCommand _nextCommand;
+        private readonly RelayCommand _backCommand;
+
         public ZaldeLixViewModel(ZaldeLixModel model)
         {
             Model = model;
-            NextCommand = new RelayCommand(Next);
-            BackCommand = new RelayCommand(PreviousPage);
+            _nextCommand = new RelayCommand(Next, () => CanGoNext);
+            _backCommand = new RelayCommand(PreviousPage, () => CanGoBack);
+            NextCommand = _nextCommand;
+            BackCommand = _backCommand;
             CancelCommand = new RelayCommand(() => View?.Close());
+            _bootstrapperPages.CollectionChanged += BootstrapperPages_OnCollectionChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ZaldeLixModel Model { get; }
 
+        /// <summary>
+        /// Enabled while a page follows the current one, or the current page handles Next itself.
+        /// </summary>
         public ICommand NextCommand { get; }
 
+        /// <summary>
+        /// Enabled while a page precedes the current one.
+        /// </summary>
         public ICommand BackCommand { get; }
 
         public ICommand CancelCommand { get; }
@@ -51,15 +64,51 @@
         public ObservableCollection<BootstrapperPage> BootstrapperPages
         {
             get => _bootstrapperPages;
-            set => SetField(ref _bootstrapperPages, value);
+            set
+            {
+                var oldPages = _bootstrapperPages;
+                if (!SetField(ref _bootstrapperPages, value)) return;
+                if (oldPages != null)
+                    oldPages.CollectionChanged -= BootstrapperPages_OnCollectionChanged;
+                if (value != null)
+                    value.CollectionChanged += BootstrapperPages_OnCollectionChanged;
+                UpdateNavigationState();
+            }
         }
 
         private BootstrapperPage _currentPage;
         public BootstrapperPage CurrentPage
         {
             get => _currentPage;
-            set => SetField(ref _currentPage, value);
-        }
+            set
+            {
+                if (SetField(ref _currentPage, value))
+                    UpdateNavigationState();
+            }
+        }
+
+        /// <summary>
+        /// Position of <see cref="CurrentPage"/> in <see cref="BootstrapperPages"/>, or -1 while it is not one of them.
+        /// </summary>
+        public int CurrentPageIndex =>
+            _currentPage == null || _bootstrapperPages == null ? -1 : _bootstrapperPages.IndexOf(_currentPage);
+
+        public int PageCount => _bootstrapperPages?.Count ?? 0;
+
+        public bool IsFirstPage => CurrentPageIndex == 0;
+
+        public bool IsLastPage => CurrentPageIndex >= 0 && CurrentPageIndex == PageCount - 1;
+
+        /// <summary>
+        /// True when <see cref="PreviousPage"/> would move to another page.
+        /// </summary>
+        public bool CanGoBack => CurrentPageIndex > 0;
+
+        /// <summary>
+        /// True when Next would do something: the current page handles it itself, or another page follows.
+        /// </summary>
+        public bool CanGoNext =>
+            CurrentPage != null && (CurrentPage.OverridesNextPageFunction || CurrentPageIndex + 1 < PageCount);
 
         private LaunchAction _setupMode = LaunchAction.Unknown;
         public LaunchAction SetupMode
@@ -126,6 +175,38 @@
                 page.OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Announces the navigation properties again and lets Next and Back ask anew whether they can run.
+        /// Pages may call it when whether they override Next changes. The commands are notified on the
+        /// window's thread, since buttons must update there even when the engine changes the page.
+        /// </summary>
+        public void UpdateNavigationState()
+        {
+            OnPropertyChanged(nameof(CurrentPageIndex));
+            OnPropertyChanged(nameof(PageCount));
+            OnPropertyChanged(nameof(IsFirstPage));
+            OnPropertyChanged(nameof(IsLastPage));
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(CanGoNext));
+
+            var dispatcher = View?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+                dispatcher.BeginInvoke(new Action(NotifyCommandsChanged));
+            else
+                NotifyCommandsChanged();
+        }
+
+        private void NotifyCommandsChanged()
+        {
+            _nextCommand.NotifyCanExecuteChanged();
+            _backCommand.NotifyCanExecuteChanged();
+        }
+
+        private void BootstrapperPages_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNavigationState();
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
